Every kiosk view shows the same timeout and start over dialogs: the message and button texts are fixed, and the timeout dialog always closes after 120 seconds. A view with slow work, or one where starting over loses more, cannot say so.

Let a view's settings replace these with the optional attributes TimeoutMessageTextKey, TimeoutContinueTextKey, TimeoutCancelTextKey, TimeoutDismissSeconds, StartOverMessageTextKey, StartOverYesTextKey and StartOverNoTextKey. Views that only receive their settings at initialization must honour them too. A missing or empty attribute, or a dismiss time of zero or less, keeps today's value. What each button does stays the same.

HandleTimeout and VerifyStartOver each build a KioskMessageBox by hand, and everything the customer reads on it is a literal in the method. The timeout dialog always asks TOD_MESSAGE, labels its buttons with TOD_CONTINUE and TOD_CANCEL_JOB, and sets AutoDismissSeconds to 120. The start over dialog always uses START_OVER_MESSAGE, START_OVER_YES and START_OVER_NO. Nothing in either method looks at the view's settings, so the dialogs are the same whichever view is on screen.

That is out of step with the rest of this form. The constructor already takes keys and flags such as StartOverBtnKey and CanBeLockedKey from the view settings, and Initialize takes MessageTextKey from them. The dialogs are the part of the base form's text that configuration cannot reach. Today a view that wants a different question has to override the whole method and repeat the box setup, including the meaning of the pressed index, only to change one key.

I keep the configuration in the settings instead of adding virtual properties for derived forms. Overridable properties would work, but each wording change would then need a new build of a view, while the neighbouring keys show that this kind of choice belongs in the settings. The values live in private fields whose initial values are today's literals, which is the pattern the navigation fields follow. A view whose settings say nothing therefore ends up with exactly the keys and the time it has now.

For the button texts I use one attribute per button, not one attribute holding the comma-separated pair that LabelDatabaseKeys expects. A pair would let someone write a single key, or three, against two button images, and I would then have to decide what such a list means. With separate attributes the form joins the two keys itself, so there are always two labels in the right order. It also lets a view change only the cancel text and keep the standard continue text.

The button images and the background stay fixed. The result handling depends on position: index 1 on the timeout dialog starts over, and index 1 on the start over dialog means no. Letting settings reorder or replace the images would invite a dialog whose picture contradicts its effect. Text keys carry a little of the same risk, since a careless text can mislead, but that is the same trust the settings already get for the message.

There are two moments when settings can arrive. Some views pass them to the constructor, while others, as the comment on Initialize says, are made without them and only get them in Initialize. If I read the new attributes only in the constructor, the second kind would silently ignore them. So both places call one private method, LoadDialogSettings, inside the existing null check in the Initialize case. A view that goes through both reads its attributes twice; because each lookup falls back to the current field, the second read gives the same values as long as the settings are the same, which they probably are.

The comment in Initialize says that only MessageTextKey is read again, and that stops being true, so it has to be reworded. The rule about the fallback stays and now covers the dialog attributes as well. The header comment at the top also gains a remark that the settings reach the dialogs, since it already describes what the attributes can replace.

The dismiss time needs more care than the keys. A value of zero or below cannot be a useful length for a dialog meant to clear an abandoned kiosk, and reading it as "never close" would leave the session waiting for a customer who has gone. I therefore accept only a positive number and otherwise keep the current one. I do not log the rejected value, because the logger takes its name from the form's Text at first use, and during construction a derived form has probably not set its own Text yet; logging there would leave the wrong name on it for good.

Text that is not a number is different. GetIntFromViewSettings parses with int.Parse, so TimeoutDismissSeconds="abc" throws while the settings are read. I leave that alone, because a broken boolean attribute already fails in the same loud way in this form, and a typing mistake in configuration is better met when the view is created than hidden. Only views that use the new attribute can run into it.

With both dialogs fed from fields, the two setup blocks would differ only in their arguments, so I move them into one private method, ShowQuestionDialog, which returns the pressed index. The timeout passes its seconds and the start over dialog passes 0, for which neither AutoDismissSeconds nor AutoDismissButtonIndex is assigned. That matters because VerifyStartOver assigns neither today, and its dialog should not begin closing by itself as a side effect. The method passes the seconds as an int variable where a literal stands now; I expect the property to be an int, and the compiler will settle it.

The shared method also releases the box in a finally block. At present Dispose follows ShowDialog in a straight line, so an exception from the dialog would skip it. On the ordinary path nothing changes: the index is read first and the box is disposed afterwards. No exception is swallowed, so a failure while showing the dialog still reaches the caller.

Take a view with TimeoutDismissSeconds="300" and TimeoutCancelTextKey="SCAN_STOP". Under the present lines its timeout dialog still closes after 120 seconds and its labels are "TOD_CONTINUE,TOD_CANCEL_JOB". Under the new lines the dialog gets 300 seconds and the labels "TOD_CONTINUE,SCAN_STOP", while the message remains TOD_MESSAGE. If the same view has TimeoutDismissSeconds="0", the time stays at 120. When nobody presses a button, the index is still -1 and the timed-out path runs as before.

Existing callers keep what they have. Some views override HandleTimeout, and others call base.TimeoutDialogStartOver, base.TimeoutDialogContinueWorking or base.HandleStartOver; all of those signatures and results stay as they are. A view that overrides HandleTimeout without calling the base version does not pick up the new timeout attributes, which is right, since it has chosen its own handling. If the settings file is validated against a schema, the new attribute names probably have to be allowed there too, and that still has to be checked.

Tests should pin down the defaults first: with no attributes, the timeout dialog receives the three TOD keys and 120 seconds, and the start over dialog receives its three keys and no dismiss time. Then each attribute should be shown to replace only its own value, once through the constructor and once through Initialize on a view built without settings. An empty attribute and the dismiss values 0 and -5 should leave the current values in place. Last, index 1 must still mean start over on the timeout dialog and refusal on the start over dialog, whatever texts are configured.

@@ -4,7 +4,8 @@
  * their media keys and choose which navigation buttons show and which text and button keys they
  * use. Action, previous, start over and timeout events go to the Controller only when it
  * implements the matching kiosk handler interface, and start over and timeout first show a modal
- * KioskMessageBox. In QA mode, set by the QAMode app setting, views write key=value automation
+ * KioskMessageBox, whose text keys and timeout length the view's settings can replace as well.
+ * In QA mode, set by the QAMode app setting, views write key=value automation
  * data into an INI-style file, and a hidden one-pixel label shows busy or idle status.
  */
 using System;
@@ -86,6 +87,18 @@
     private string _previousBtnKey = null;
     private string _startOverBtnKey = null;
     /// <summary>
+    /// Text keys of the timeout and start over dialogs, and the seconds after which the timeout
+    /// dialog closes itself. These values serve every view whose settings name no others;
+    /// LoadDialogSettings replaces them.
+    /// </summary>
+    private string _timeoutMessageTextKey = "TOD_MESSAGE";
+    private string _timeoutContinueTextKey = "TOD_CONTINUE";
+    private string _timeoutCancelTextKey = "TOD_CANCEL_JOB";
+    private int _timeoutDismissSeconds = 120;
+    private string _startOverMessageTextKey = "START_OVER_MESSAGE";
+    private string _startOverYesTextKey = "START_OVER_YES";
+    private string _startOverNoTextKey = "START_OVER_NO";
+    /// <summary>
     /// Filled from the "CanBeLockedKey" settings attribute, not an attribute named after the
     /// property.
     /// </summary>
@@ -176,6 +189,8 @@
       _actionEnabled = GetBoolFromViewSettings(viewSettings, "CanBeLockedKey",
         _actionEnabled);
 
+      LoadDialogSettings(viewSettings);
+
       // Check for QA mode
       string QAMode = ConfigurationSettings.AppSettings["QAMode"];
       // Boolean.Parse accepts only "true" or "false", in any case; any other non-empty value
@@ -205,11 +220,41 @@
     /// message key of its view's MessageTextKey attribute here, else its label shows the designer's "MessagE".
     /// </summary>
     public override void Initialize(TaskArgumentsHolder args, ViewSettings settings) {
-      // The settings here can be null, and only MessageTextKey is re-read. The current key is the
-      // fallback, so an attribute that is missing or empty leaves it unchanged.
+      // The settings here can be null, and only MessageTextKey and the dialog attributes are
+      // re-read. The current value is the fallback, so an attribute that is missing or empty
+      // leaves it unchanged.
       base.Initialize(args, settings);
-      if (settings != null)
+      if (settings != null) {
         MessageTextKey = GetStringFromViewSettings(settings, "MessageTextKey", MessageTextKey);
+        LoadDialogSettings(settings);
+      }
+    }
+
+    /// <summary>
+    /// Reads the attributes that adapt the timeout and start over dialogs to this view. Each
+    /// current value is the fallback, so reading the same settings twice changes nothing.
+    /// </summary>
+    private void LoadDialogSettings(ViewSettings viewSettings) {
+      _timeoutMessageTextKey = GetStringFromViewSettings(viewSettings,
+        "TimeoutMessageTextKey", _timeoutMessageTextKey);
+      _timeoutContinueTextKey = GetStringFromViewSettings(viewSettings,
+        "TimeoutContinueTextKey", _timeoutContinueTextKey);
+      _timeoutCancelTextKey = GetStringFromViewSettings(viewSettings,
+        "TimeoutCancelTextKey", _timeoutCancelTextKey);
+
+      // An unattended kiosk must always get past the timeout dialog, so zero or less is ignored
+      // and the current time is kept.
+      int dismissSeconds = GetIntFromViewSettings(viewSettings,
+        "TimeoutDismissSeconds", _timeoutDismissSeconds);
+      if (dismissSeconds > 0)
+        _timeoutDismissSeconds = dismissSeconds;
+
+      _startOverMessageTextKey = GetStringFromViewSettings(viewSettings,
+        "StartOverMessageTextKey", _startOverMessageTextKey);
+      _startOverYesTextKey = GetStringFromViewSettings(viewSettings,
+        "StartOverYesTextKey", _startOverYesTextKey);
+      _startOverNoTextKey = GetStringFromViewSettings(viewSettings,
+        "StartOverNoTextKey", _startOverNoTextKey);
     }
 
     /// <summary>
@@ -553,26 +598,11 @@
       if (!OkayToPostDialog)
         return;
 
-      // Display the Timeout dialog
-      KioskMessageBox box = new KioskMessageBox();
-
-      box.TextColor = Color.White;
-      box.LabelDatabaseKeys = "TOD_CONTINUE,TOD_CANCEL_JOB";
-      box.ButtonDatabaseKeys = "Dialog.Button.Continue,Dialog.Button.Cancel";
-      box.MessageDatabaseKey = "TOD_MESSAGE";
-
-      box.BackgroundDatabaseKey = "Dialog.Background.Question";
-      // The dialog closes itself after 120 seconds. The -1 branch below matches the
-      // AutoDismissButtonIndex set here.
-      box.AutoDismissSeconds = 120;
-      box.AutoDismissButtonIndex = -1;
-
-      box.ShowDialog();
-
-      // The pressed index is read before Dispose, because the box is not used after that.
-      int result = box.ButtonPressed;
-      box.Dispose();
-      box = null;
+      // Display the Timeout dialog; it closes itself with -1 when nobody answers in time.
+      int result = ShowQuestionDialog(_timeoutMessageTextKey,
+        _timeoutContinueTextKey + "," + _timeoutCancelTextKey,
+        "Dialog.Button.Continue,Dialog.Button.Cancel",
+        _timeoutDismissSeconds);
 
       // -1 ends the task through the Controller's timeout handler. Button index 1, the second
       // button, starts over. Any other value, including 0 for the first button, keeps working.
@@ -615,6 +645,37 @@
     /// exited because Continue Working was pressed.
     /// </summary>
     public virtual void TimeoutDialogContinueWorking() {}
+
+    /// <summary>
+    /// Shows a modal question and returns the index of the pressed button. labelKeys and
+    /// buttonKeys are comma-separated and list the buttons in the same order. With a positive
+    /// dismissSeconds the dialog closes itself after that time and the result is -1; with 0 no
+    /// automatic closing is set up.
+    /// </summary>
+    private int ShowQuestionDialog(string messageKey, string labelKeys,
+      string buttonKeys, int dismissSeconds) {
+      KioskMessageBox box = new KioskMessageBox();
+
+      try {
+        box.TextColor = Color.White;
+        box.LabelDatabaseKeys = labelKeys;
+        box.ButtonDatabaseKeys = buttonKeys;
+        box.MessageDatabaseKey = messageKey;
+        box.BackgroundDatabaseKey = "Dialog.Background.Question";
+
+        if (dismissSeconds > 0) {
+          box.AutoDismissSeconds = dismissSeconds;
+          box.AutoDismissButtonIndex = -1;
+        }
+
+        box.ShowDialog();
+
+        // The pressed index is read before the box is disposed below.
+        return box.ButtonPressed;
+      } finally {
+        box.Dispose();
+      }
+    }
 
     #region IPrevious Members
 
@@ -654,21 +715,11 @@
     /// Start Over
     /// </summary>
     protected virtual bool VerifyStartOver() {
-      // Display the Start Over dialog
-      KioskMessageBox box = new KioskMessageBox();
-
-      box.TextColor = Color.White;
-      box.LabelDatabaseKeys = "START_OVER_YES,START_OVER_NO";
-      box.ButtonDatabaseKeys = "Dialog.Button.Yes,Dialog.Button.No";
-      box.MessageDatabaseKey = "START_OVER_MESSAGE";
-      box.BackgroundDatabaseKey = "Dialog.Background.Question";
-
-      box.ShowDialog();
-
-      int result = box.ButtonPressed;
-
-      box.Dispose();
-      box = null;
+      // Display the Start Over dialog; it has no dismiss time of its own.
+      int result = ShowQuestionDialog(_startOverMessageTextKey,
+        _startOverYesTextKey + "," + _startOverNoTextKey,
+        "Dialog.Button.Yes,Dialog.Button.No",
+        0);
 
       // Only button index 1, the second ("No") button, cancels. Index 0, or any other result such
       // as -1, counts as confirmed.
